The Accounts dialog gives no way to undo an edit short of retyping the old value or pressing Cancel. Cancel closes the dialog and throws away every change, including the ones worth keeping. Nothing on screen shows whether any field still differs from what is stored.

The dialog should offer a Revert command that puts the stored values back into all six fields and leaves the dialog open. The command should be available only while some field differs from the stored values, and the title should show that there are unsaved edits. OK and Cancel must keep their current meaning.

The form builds its controls in InitializeComponent and then calls LoadApplicationKeyValues. That method asks _registrySettings to read the registry again and copies the six values into the five text boxes and the data source DomainUpDown. The menu has two items: miOkay sets DialogResult to OK and closes, and miCancel sets it to Cancel and closes. AccountForm_Closing writes back through SaveApplicationKeyValues only when the result is OK. So the dialog has two outcomes, save everything or discard everything, and both end the session.

This causes a practical gap. Suppose a user has corrected the Skyhook realm and then mistypes the MapPoint password. The only way to recover the old password is to remember it and retype it, or to press Cancel. Cancel also discards the realm correction. The form also never tells the user whether the fields still match the registry. Once a few characters have been typed and deleted again, the user cannot know whether pressing OK changes anything.

The form already has what a revert needs. LoadApplicationKeyValues re-reads the registry through _registrySettings.LoadApplicationKeyValues() and refills every control. Its own comment says a missing value comes back as an empty string, so every control gets text. A Revert command can call that same method. It then restores exactly what OK would otherwise overwrite, and it picks up the current registry contents rather than a copy taken when the form opened.

To know whether Revert makes sense, I compare each control's Text with the matching property on _registrySettings: MapPointAppID, MapPointPassword, MapPointDataSource, OpenCellID, SkyhookUser and SkyhookRealm. Until SaveApplicationKeyValues runs, those properties still hold what was loaded, because the save path is the only code here that assigns them. The alternative is a dirty flag set on any TextChanged. A flag cannot notice when the user types a value back to what it was, so the form would claim unsaved edits that no longer exist. Comparing against the stored values costs six string comparisons per keystroke, which is negligible for fields this short.

The comparison runs from a single handler, AccountField_TextChanged, attached to all six controls. That includes the DomainUpDown, whose Text changes both when the user scrolls through the items and when a value is typed. I hook the handlers in the constructor, after LoadApplicationKeyValues, rather than in each control's designer block. That keeps the designer section to the menu objects and puts the wiring in one place. The helper UpdateRevertState sets miRevert.Enabled and switches the title between "Accounts" and "Accounts *".

There is a subtle case during loading. Assigning a control the text it already holds does not raise TextChanged. If the last field filled, txtSkyhookRealm, is stored as an empty string, its box already holds "" and no event fires. Any state computed midway through the loop, when earlier boxes were filled and later ones were not, would then stay stale. So LoadApplicationKeyValues ends with an explicit call to UpdateRevertState once every control holds its stored value. That covers the first load in the constructor and every Revert. In the constructor, the handlers are attached only after the load, so that final call is what sets the initial state.

The menu has to change shape. The form uses a MainMenu with two top-level items, which on a device map to the two soft keys. A third top-level item would not sit on a soft key. The usual layout keeps the confirming action on the left and a Menu on the right with the other commands. So miOkay stays a top-level item, and a new miMenu holding miRevert and miCancel takes the right-hand slot. miCancel keeps its name, text and Click handler, so anything that clicks it still gets a Cancel result and a close without saving. miRevert starts disabled in InitializeComponent, which matches the state right after loading.

I considered asking for confirmation when Cancel is pressed with unsaved edits. That would put a modal message box in the close path. Any automated caller that edits fields and closes the form would then block on the prompt. It would also change what Cancel means today, so I leave Cancel alone. Revert is the non-destructive choice the form lacks.

Here is an example. The registry holds "demo-user" for the Skyhook user and the user types "demo-user2". Today nothing changes on screen, and recovering means deleting the extra character or cancelling the whole dialog. With the change, the title becomes "Accounts *" and Revert becomes enabled as soon as the text differs. Choosing Revert puts "demo-user" back, and the title returns to "Accounts" with Revert disabled. If the user deletes the "2" by hand instead, the comparison reaches the same unmodified state without Revert.

A second example concerns the data source. The stored MapPointDataSource is empty, and the user scrolls the DomainUpDown to "MapPoint.EU". The Text now differs from the stored empty string, so the form shows the marker. Revert sets the Text back to the empty string. The comparison treats it as equal to the stored value, and the marker disappears.

OK is unaffected. Its handler still sets DialogResult before Close, and the Closing handler still saves only on OK. SaveApplicationKeyValues assigns the properties from the controls and writes all six values in one call, as before. Assigning the properties does not touch any control, so no TextChanged fires while the form closes. Dispose still closes the registry subkeys through _registrySettings.Dispose.

The title string now appears in two places, the designer assignment and the unmodified branch of UpdateRevertState. I keep the latter in a private constant beside the tracking code, so the marker is the only difference between the two states. The header comment at the top of the file describes the OK and Cancel behaviour, so I extend it to mention the Menu soft key, Revert and the marker, so it stays accurate.

Tests should pin down five things. A freshly constructed form has Revert disabled and the plain title. Changing any one of the six fields enables Revert and adds the marker. Typing the original value back clears both. Invoking Revert restores every field to the stored value without closing the form and without writing to the registry. Cancel, now reached through the submenu, still closes without saving, and OK still saves the edited values. The existing helper that edits and then closes the form should keep passing unchanged, because neither close path shows any prompt.

One more point needs checking when wiring the handler. The DomainUpDown on the target framework should raise TextChanged both for programmatic Text assignment and for scrolling through items. That is probably so, because the form already relies on reading and writing its Text. The explicit call at the end of loading covers the programmatic side either way.

@@ -3,8 +3,10 @@
  * object keeps under the current user's registry hive. The constructor builds the controls and
  * then copies the stored values into them. OK sets the dialog result and closes the form, and the
  * Closing handler writes the edited values back only in that case. Cancel closes the form without
- * saving anything. The settings object stays alive for the whole life of the form, because it
- * holds the registry subkeys open until Dispose closes them.
+ * saving anything. Cancel and Revert sit under the Menu soft key; Revert reads the registry again
+ * and puts the stored values back without closing. Revert is enabled, and the title ends in a
+ * star, only while some field differs from what is stored. The settings object stays alive for
+ * the whole life of the form, because it holds the registry subkeys open until Dispose closes them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem miOkay;
+		private System.Windows.Forms.MenuItem miMenu;
+		private System.Windows.Forms.MenuItem miRevert;
 		private System.Windows.Forms.MenuItem miCancel;
 		private System.Windows.Forms.TextBox txtMapPointAppID;
 		private System.Windows.Forms.Label label3;
@@ -45,6 +49,15 @@
 			// This must follow InitializeComponent, because the controls it fills do not exist
 			// before that call.
 			LoadApplicationKeyValues();
+
+			// Every field reports its edits, so the Revert command and the title can show
+			// whether anything differs from the stored values.
+			txtSkyhookUser.TextChanged += new System.EventHandler(this.AccountField_TextChanged);
+			txtSkyhookRealm.TextChanged += new System.EventHandler(this.AccountField_TextChanged);
+			txtMapPointAppID.TextChanged += new System.EventHandler(this.AccountField_TextChanged);
+			txtMapPointPassword.TextChanged += new System.EventHandler(this.AccountField_TextChanged);
+			txtOpenCellIDAppID.TextChanged += new System.EventHandler(this.AccountField_TextChanged);
+			dupDataSource.TextChanged += new System.EventHandler(this.AccountField_TextChanged);
 		}
 
 		#region Event handler for buttons
@@ -72,6 +85,61 @@
 			// are discarded.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();		
+		}
+
+		/// <summary>
+		/// Handle Revert menu click
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void miRevert_Click(object sender, System.EventArgs e)
+		{
+			// Reading the registry again puts the stored values back into every control and
+			// leaves the form open, so the user can carry on editing.
+			LoadApplicationKeyValues();
+		}
+		#endregion
+
+		#region Unsaved edit tracking
+		/// <summary>
+		/// Title shown while every field matches the stored values
+		/// </summary>
+		private const string FormTitle = "Accounts";
+
+		/// <summary>
+		/// Handle a change in any of the account fields
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void AccountField_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRevertState();
+		}
+
+		/// <summary>
+		/// True while any control holds text that differs from the stored value
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// The settings properties keep the loaded values until SaveApplicationKeyValues
+			// assigns them, so they are what OK would overwrite. Comparing against them, rather
+			// than setting a flag, also notices a value that was typed back to what it was.
+			return txtMapPointAppID.Text != _registrySettings.MapPointAppID
+				|| txtMapPointPassword.Text != _registrySettings.MapPointPassword
+				|| dupDataSource.Text != _registrySettings.MapPointDataSource
+				|| txtOpenCellIDAppID.Text != _registrySettings.OpenCellID
+				|| txtSkyhookUser.Text != _registrySettings.SkyhookUser
+				|| txtSkyhookRealm.Text != _registrySettings.SkyhookRealm;
+		}
+
+		/// <summary>
+		/// Enable Revert and mark the title only while there are unsaved edits
+		/// </summary>
+		private void UpdateRevertState()
+		{
+			bool changed = HasUnsavedChanges();
+			miRevert.Enabled = changed;
+			this.Text = changed ? FormTitle + " *" : FormTitle;
 		}
 		#endregion
 
@@ -105,6 +173,10 @@
 			txtOpenCellIDAppID.Text = _registrySettings.OpenCellID;
 			txtSkyhookUser.Text = _registrySettings.SkyhookUser;
 			txtSkyhookRealm.Text = _registrySettings.SkyhookRealm;
+
+			// Giving a control the text it already holds raises no TextChanged, so the state is
+			// settled here once every control holds its stored value.
+			UpdateRevertState();
 		}
 
 		/// <summary>
@@ -158,6 +230,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.miOkay = new System.Windows.Forms.MenuItem();
+			this.miMenu = new System.Windows.Forms.MenuItem();
+			this.miRevert = new System.Windows.Forms.MenuItem();
 			this.miCancel = new System.Windows.Forms.MenuItem();
 			this.txtMapPointAppID = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -200,12 +274,24 @@
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.Add(this.miOkay);
-			this.mainMenu.MenuItems.Add(this.miCancel);
+			this.mainMenu.MenuItems.Add(this.miMenu);
 			// 
 			// miOkay
 			// 
 			this.miOkay.Text = "OK";
 			this.miOkay.Click += new System.EventHandler(this.miOkay_Click);
+			// 
+			// miMenu
+			// 
+			this.miMenu.MenuItems.Add(this.miRevert);
+			this.miMenu.MenuItems.Add(this.miCancel);
+			this.miMenu.Text = "Menu";
+			// 
+			// miRevert
+			// 
+			this.miRevert.Enabled = false;
+			this.miRevert.Text = "Revert";
+			this.miRevert.Click += new System.EventHandler(this.miRevert_Click);
 			// 
 			// miCancel
 			//
